The key list window builds its rows awkwardly. The heading row and the key rows repeat the same create, name and look-up steps in two branches of one loop. That loop is shifted by one, so every key row is reached through `i - 1`. The storage for the rows is a hard-coded 11 slots, which has to be kept in step with the metronome's key table by hand, and a longer table breaks the window. The window should build the heading once and then one row per key, and hold exactly as many rows as the key table has.

Today `SetKeys` runs a single loop from 0 to `MainMetronome.keys.GetLength(0)` inclusive. When `i == 0` it creates the heading row. Every later pass creates a key row and reads key row `i - 1`. Both branches call `NGUITools.AddChild(keyGrid.gameObject, keyPref)`, fetch the `KeyListItem` and build a name from `TuningWindowScript.alphabet[i]` plus `"__"` plus a label. The heading is a one-off case placed inside a loop. That forces the off-by-one indexing into `SetSubLevel(i - 1, true)`, into `keys[i - 1]` and into both `MainMetronome.keys[i - 1, ...]` lookups.

The second weakness sits in `Awake`. The array is created as `new KeyListItem[11]`, and the comment there admits the key table may have at most 11 rows. The size is already known from `MainMetronome.keys.GetLength(0)`, which `SetKeys` uses as its loop bound, so the same fact lives in two places. With a twelfth row, the pass that reaches it writes `keys[11]` and throws `IndexOutOfRangeException`. With fewer rows, the tail of the array just stays null.

My plan is to pull the repeated part into one small private helper. It creates the child, names it from a grid slot and a label, and returns the `KeyListItem`. `SetKeys` then adds the heading through the helper at slot 0 and sets its level text. After that it loops over the key rows with a zero-based `key`, adding each one at slot `key + 1`. The slot offset now appears exactly once, where the alphabet prefix needs it. Everything else uses `key` directly. The array in `Awake` is sized from `MainMetronome.keys.GetLength(0)`, and I rewrite the comment so it no longer claims an 11-row limit.

I also considered keeping one loop and just hoisting the shared `AddChild`/`GetComponent` calls above the `if`. That removes some repetition but leaves the `i - 1` arithmetic and the special case inside the loop. Pulling the heading out is clearer, and the helper keeps the naming format (`alphabet[slot] + "__" + label`) in one place. The heading keeps its label `"Rhythm"`. Key rows keep `"Rhythm: " + keys[key, 0] + " " + keys[key, 1]`, so the generated names, and any ordering the grid may derive from them, come out the same.

There is one small difference. The old code named a key row only inside the `keyScript != null` check, while the heading was always named. The helper names every row before it returns. So if the prefab has no `KeyListItem`, key rows now get their alphabet names instead of whatever name `AddChild` gives them. In that case the rows were already non-functional and highlighting is skipped, so I accept this. Order of operations also moves slightly: the name is set before `SetLevel`/`SetSubLevel` rather than after, which I don't expect `KeyListItem` to care about, though that is probably worth checking.

On edge cases: with an empty key table, the array now has length 0. The guard in `StarPoint` already tests `keys.Length > 0` before touching `keys[0]`, so it skips highlighting. I extend the comment above that guard to mention this case. The heading still gets created. `SendNewKey` and `DisablePrevKey` index `keys` by key number exactly as before. `MainMetronome` calls `DisablePrevKey(currentKey)` and `KeyListItem` calls `SendNewKey(key)`, and both see the same behaviour for any valid key. Beyond 11 rows the array no longer limits anything. `TuningWindowScript.alphabet` probably has its own length, which still caps how many rows can be named.

For a concrete case, take a key table of 4 rows. Today the loop runs `i = 0..4`, creating 5 children: `alphabet[0]__Rhythm`, then `alphabet[1]` through `alphabet[4]` for rows 0 to 3. `keys[0..3]` are filled and `keys[4..10]` stay null. Afterwards the same 5 children come out with the same names, and `keys` has length 4 with every entry filled. Now take a 12-row table. Today the pass with `i = 12` throws on `keys[11]`, so the grid is never repositioned and nothing is highlighted. Afterwards all 12 rows fit in the array, subject to the alphabet's length.

A test should pin down the following. For an n-row table the grid gets n + 1 children, named with slot prefixes 0 through n. `keys` has length n, and `keys[k]` received `SetSubLevel(k, true)` and a back-reference to the window. After `SendNewKey(j)` exactly row j is selected and the previous row is cleared. It should also cover an empty table, where there is only a heading and no exception.

@@ -16,9 +16,8 @@
 
     private void Awake()
     {
-        // Fixed at 11 slots, so MainMetronome.keys may have at most 11 rows; SetKeys writes key
-        // row r to slot r.
-        keys = new KeyListItem[11];
+        // One slot per MainMetronome.keys row; SetKeys writes key row r to slot r.
+        keys = new KeyListItem[MainMetronome.keys.GetLength(0)];
         mainMetro = SingletonBehaviour<GUIChooser>.Instance.metro;
 
         StartCoroutine(StarPoint());
@@ -31,7 +30,8 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        // Highlighting is skipped if slot 0 stayed empty, e.g. when the prefab has no KeyListItem.
+        // Highlighting is skipped if there are no key rows or slot 0 stayed empty, e.g. when the
+        // prefab has no KeyListItem.
         if (mainMetro != null && keys != null && keys.Length > 0 && keys[0] != null)
         {
             HightLightKey(mainMetro.currentKey);
@@ -40,36 +40,32 @@
 
     private void SetKeys()
     {
-        GameObject obj = null;
-        KeyListItem keyScript = null;
-        for (int i = 0; i < MainMetronome.keys.GetLength(0) + 1; i++)
+        // The heading row takes grid slot 0 and is neither stored in keys nor linked back.
+        KeyListItem keyScript = AddKeyItem(0, "Rhythm");
+        if (keyScript != null)
         {
-            // Iteration 0 adds the heading row, which is neither stored in keys nor linked back;
-            // each later iteration i shows key row i - 1.
-            if (i == 0)
+            keyScript.SetLevel(Localization.Get("metronomeRhythm"));
+        }
+
+        // Key row key sits in grid slot key + 1, after the heading.
+        for (int key = 0; key < MainMetronome.keys.GetLength(0); key++)
+        {
+            keyScript = AddKeyItem(key + 1, "Rhythm: " + MainMetronome.keys[key, 0] + " " + MainMetronome.keys[key, 1]);
+            if (keyScript != null)
             {
-                obj = NGUITools.AddChild(keyGrid.gameObject, keyPref);
-                keyScript = obj.GetComponent<KeyListItem>();
-                if (keyScript != null)
-                {
-                    keyScript.SetLevel(Localization.Get("metronomeRhythm"));
-                }
-                obj.name = string.Empty + TuningWindowScript.alphabet[i] + "__" + "Rhythm";
-            }
-            else
-            {
-                obj = NGUITools.AddChild(keyGrid.gameObject, keyPref);
-                keyScript = obj.GetComponent<KeyListItem>();
-                if (keyScript != null)
-                {
-                    keyScript.SetSubLevel(i - 1, true);
-                    keyScript.keyWindowScript = this;
-                    keys[i - 1] = keyScript;
-                    obj.name = string.Empty + TuningWindowScript.alphabet[i] + "__" + "Rhythm: " + MainMetronome.keys[i - 1, 0] + " " + MainMetronome.keys[i - 1, 1];
-                }
+                keyScript.SetSubLevel(key, true);
+                keyScript.keyWindowScript = this;
+                keys[key] = keyScript;
             }
         }
         keyGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private KeyListItem AddKeyItem(int slot, string label)
+    {
+        GameObject obj = NGUITools.AddChild(keyGrid.gameObject, keyPref);
+        obj.name = string.Empty + TuningWindowScript.alphabet[slot] + "__" + label;
+        return obj.GetComponent<KeyListItem>();
     }
 
     public void SendNewKey(int newKey)
